The fixed-slot general panels, both the phone one and the plain one, only have room for sixteen generals. A seventeenth general has no slot position, so drawing the panel fails partway through every GUI pass, and any generals past the sixteenth can never be shown, selected or dropped onto. These panels should show larger rosters a page at a time, with a way to move between pages. Each load should open on the page holding the selected general. Rosters of sixteen or fewer generals should look and behave exactly as they do now.

Both fixed-slot draw methods walk `Global.character_.form_generals_.Values` with a running `idx` and read `this.squad_pos[idx]` for every general. The `squad_pos` table has sixteen rectangles: five at x 160, six at x 90 and five at x 20. The column logic stops at three columns and `squad_num = 16` once the count passes 11. Nothing stops `idx` from climbing past 15. With, say, 20 generals, the seventeenth iteration reads `squad_pos[16]` and throws IndexOutOfRangeException.

In DrawGenPanel_phone that exception also skips `GUI.EndGroup()`, so the group stack is left unbalanced for the rest of the pass. In every case the generals after the sixteenth are unreachable: no icon, no tooltip, no radio button, no drop target. Nothing in the file caps the roster at sixteen, so the panel has to cope with larger ones.

I see three ways out. The first is to fall back to DrawGenPanelScrollView_Phone when there are too many generals. But that view uses 92-pixel rows and a caller-supplied rect. At least one caller sizes its layout from `getPanelWidth()` and calls DrawGenPanel_phone directly, so switching geometry under it would break that screen. The second is a fourth column, but the panel is a fixed 481 pixels high, the slot table is hand-placed, and `getPanelWidth` would have to grow, which again moves caller layout. The third is paging, which keeps the three-column, sixteen-slot geometry exactly as it is. For more than 16 generals, `getPanelWidth` already reports three columns, 36 + 3 * 69 = 243, so callers see no change.

The two draw methods are nearly line-for-line copies. The only real differences are how the mouse position is computed (the phone one subtracts the group offset from `_rect(0f,80f,300,480)`) and the group begin/end around the phone version. Adding paging to both copies would double the new logic and make it easy for them to drift apart. So I turn the body of DrawGenPanel into a private shared method that takes the already-converted mouse position. DrawGenPanel and DrawGenPanel_phone both become thin wrappers: each computes its own `mousePos` exactly as today and hands it over. The phone wrapper still opens and closes its group around the call.

The phone copy carries the better comments: the column thresholds, why `panelOffset` is (3 - squad_col) * 69, the drop test running before drawing, the formation badge, the radio button, and the filler slots. Those comments move into the shared body so nothing is lost when the phone body goes away.

For state, I add a constant for the number of slots per page, set to 16, and an instance field holding the zero-based current page. Two static helpers go with them. One returns the page count: 1 for up to sixteen generals, otherwise (count + 15) / 16 in integer division. The other returns the page a given general falls on, by walking `Values` in the same order the panel uses, or -1 if the general is not in the roster. Both depend only on `form_generals_`, so they can sit next to `getPanelWidth`'s logic without touching an instance.

Inside the shared body, the slot loop keeps a second counter for the general's position in the whole roster. It skips generals before `slotPage * 16` and breaks once `idx` reaches `squad_num`. So `idx` only ever runs 0 to 15 and the table lookup is always in range. The existing filler loop then pads the rest of the page with empty slots up to `squad_num`. A short last page therefore still shows three full columns, as the filler comment promises.

The page controls need room that the slots do not use. The middle column's first slot starts at y 45 and the outer columns at y 79, so the strip from y 8 to y 38 is empty in every layout. I put a "<" button at the left, a "current/total" label in the middle, and a ">" button at the right, spanning the panel width. Controls only appear when there is more than one page, and that only happens with three columns, so the width is always 243 there. The previous button is hidden on the first page and the next button on the last, so the page can never step out of range through the controls.

The page can still go stale in other ways. The roster can shrink between passes, for example after a general is dismissed, leaving `slotPage` past the last page. The shared body clamps it to `pageCount - 1` before drawing, so a stale page falls back to the last real one and never indexes past the roster. The clamp cannot drive it negative, because the page count is at least one.

Selection needs one more touch. MyLoading picks `m_gen`, either keeping the existing one or falling back to the general keyed 0, and then calls `selectGeneral`. If the selected general sits on page two while the panel opens on page one, the radio highlight is simply invisible. So after the selection block, MyLoading asks for the selected general's page and moves the panel there, defaulting to the first page if the general is somehow not found. The overload taking `_genid` sets `m_gen` before delegating, so it gets the same behaviour. Other screens assign `m_gen` directly without reloading, and those do not move the page. That is acceptable: the user can page to it, and yanking the page around mid-interaction would be worse.

Some things stay exactly as they are. Drag and drop still tests the left-button release against each visible slot rect, using the mouse position its caller computed. The gem marker, the `_texZhenshang` badge from `genKeys`, and the tooltip id "CharGeneral" + template id are unchanged. So is the radio button, which still routes through `selectGeneral` so `m_gen` and the `SelectGeneral` callback stay in step. The scroll view already shows every general in one list and needs no paging. The `getPanelWidth` thresholds are unchanged and still match the draw code.

Two worked examples. With 8 generals, today's code draws two columns with `panelOffset` 69, fills indices 0 to 7, and pads 8 to 10 with empty slots. Under the new code the page count is 1, no controls are drawn, `first` is 0, and the same eight slots plus three fillers come out in the same places. With 20 generals, today's code draws sixteen icons and then throws on `squad_pos[16]`. Under the new code the page count is (20 + 15) / 16 = 2. Page one shows generals 0 to 15 in all sixteen slots with "1/2" and a ">" button. Page two shows generals 16 to 19 in slots 0 to 3 (the x 160 column from y 79 down) and twelve empty fillers, with "<" and "2/2". If `m_gen` is the nineteenth general, MyLoading gets 18 / 16 = 1 and opens straight onto page two.

A test should pin down a few things. With up to sixteen generals the page count is 1 and the panel layout is unchanged. With 16 generals there is still one page, and with 17 there are two. The page of the selected general is what MyLoading lands on. Shrinking the roster below the current page's start clamps to the last page, and no draw with any roster size indexes past the sixteenth slot rect.

@@ -5,7 +5,9 @@
  * without an icon, picks the selected general and starts loading; AssetLoaded later fills in each
  * missing faceicon. Each GUI pass then calls one draw method: the fixed-slot panel, the same panel
  * inside an offset group, or a vertical scroll list. The selection lives in the static m_gen, and
- * selectGeneral keeps it in step with the SelectGeneral callback.
+ * selectGeneral keeps it in step with the SelectGeneral callback. The fixed-slot panels hold
+ * sixteen slots, so larger rosters are shown a page at a time with arrows above the first row;
+ * the scroll list shows every general and needs no paging.
  */
 using UnityEngine;
 using System;
@@ -43,9 +45,20 @@
 	public static FormGeneral m_gen;
 
 	/// <summary>
+	/// Number of slots on one page of the fixed-slot panels; it matches the length of squad_pos.
+	/// </summary>
+	private const int SLOTS_PER_PAGE = 16;
+	/// <summary>
+	/// Zero-based page shown by the fixed-slot panels. MyLoading moves it to the page holding the
+	/// selected general, and drawing clamps it to the last page when the roster has shrunk.
+	/// </summary>
+	private int slotPage = 0;
+
+	/// <summary>
 	/// Sixteen 63-pixel slot positions in three columns: five at x 160, six at x 90 and five at x
 	/// 20. The first 5, 11 or 16 entries therefore fill one, two or three columns, and the middle
-	/// column is staggered 34 pixels higher.
+	/// column is staggered 34 pixels higher. Rosters larger than sixteen reuse the whole table on
+	/// every page.
 	/// </summary>
 	UnityEngine.Rect[] squad_pos = new UnityEngine.Rect[]{
 		new Rect(160,79,63,63), 
@@ -135,6 +148,10 @@
 			{
 				selectGeneral(m_gen);
 			}
+			// The fixed-slot panels open on the page that holds the selection, so its highlight is
+			// visible; a general that cannot be found falls back to the first page.
+			int selPage = getPageOf(m_gen);
+			slotPage = selPage < 0 ? 0 : selPage;
             // Loading starts only after every missing face has been queued.
             StartLoadingSub();
         }
@@ -185,78 +202,10 @@
 	{
 		//<!面板底色、背景
 		GUI.BeginGroup(_rect(0f,80f,300,480));
-		int squad_col = 1;
-		int squad_num = 5;
-		// Up to 5 generals use one column of 5 slots, 6 to 11 use two columns totalling 11, more
-		// than 11 use three columns totalling 16.
-		if (Global.character_.form_generals_.Count > 11)
-		{
-			squad_col = 3;
-			squad_num = 16;
-
-		}
-		else if (Global.character_.form_generals_.Count > 5)
-		{
-			squad_col = 2;
-			squad_num = 11;
-		}
-
-		int panelWidth = 36 + squad_col * 69;
-		// Shifts the slot table left by 69 per unused column so the used columns start at the
-		// panel's left edge; with one column the offset is 138 and the x 160 column lands at 22.
-		int panelOffset = (3 - squad_col) * 69;
-		Label(_rect(0f, 0f, panelWidth, 481f), string.Empty, GeneralSelectUI.bgStyle);
-
 		// Mouse is converted to GUI space (y flipped) relative to _rcCur so it can be tested
 		// against the slot rects for drops, then shifted by the group's own offset.
 		Vector2 mousePos = new Vector2(Input.mousePosition.x - _rcCur.x - _rect(0f,80f,300,480).x, Screen.height - Input.mousePosition.y - _rcCur.y - _rect(0f,80f,300,480).y);
-
-		//<!武将格子
-		int idx = 0;
-		foreach (FormGeneral g in Global.character_.form_generals_.Values)
-		{
-			Rect _rcSlot = _rect(this.squad_pos[idx].x - panelOffset, this.squad_pos[idx].y, 63f, 63f);
-			// The drop test runs before drawing and uses the group-adjusted mouse position, so a
-			// left-button release inside the slot hands this general to DragToGeneral.
-			if (DragToGeneral != null && Input.GetMouseButtonUp(0) && _rcSlot.Contains(mousePos))
-			{
-				DragToGeneral(g);
-			}
-			Box(_rcSlot, texSlot);
-			Rect _rcIcon = _rect(this.squad_pos[idx].x + 3f - panelOffset, this.squad_pos[idx].y + 3f, 56f, 56f);
-			if (g.faceicon == null)
-				GUI.Label(_rcIcon, new GUIContent(string.Empty, "CharGeneral" + g.idgeneral_template), _icon_unkown);
-			else
-				GUI.Label(_rcIcon, new GUIContent(g.faceicon, "CharGeneral" + g.idgeneral_template), normalStyle);
-			setTooltip_click(_rcIcon, "CharGeneral" + g.idgeneral_template);
-
-			//<!宝石槽
-			if (g.amulet != null && showAmulet)
-			{
-				Box(_rect(this.squad_pos[idx].x + 3f - panelOffset + 43f, this.squad_pos[idx].y + 3f - 1f, 15f, 15f), _texGemEmbbed);
-			}
-
-			// Badge for generals that hold a spot in the current formation.
-			if (genKeys.Contains(g.idgeneral_template))
-			{
-				Box(_rect(this.squad_pos[idx].x - panelOffset + 2f, this.squad_pos[idx].y + 45f, 50f, 15f),_texZhenshang);
-			}
-
-			// The radio button is active for every general except the selected one; a click goes
-			// through selectGeneral so m_gen and the callback stay in step.
-			if (_hoverIconRadio.Button(g != m_gen,_rcIcon,string.Empty))
-			{
-				selectGeneral(g);
-			}
-			idx++;
-		}
-
-		// Remaining slots up to squad_num are drawn empty so the columns appear full.
-		for (; idx < squad_num; idx++)
-		{
-			Rect _rcSlot = _rect(this.squad_pos[idx].x - panelOffset, this.squad_pos[idx].y, 63f, 63f);
-			Box(_rcSlot, texSlot);
-		}
+		DrawSlotPanel(mousePos);
 		GUI.EndGroup();
 	}
 
@@ -317,9 +266,55 @@
         }
 	public void DrawGenPanel()
 	{
+		// Only _rcCur is subtracted here, with no extra group offset as in DrawGenPanel_phone.
+		Vector2 mousePos = new Vector2(Input.mousePosition.x - _rcCur.x, Screen.height - Input.mousePosition.y - _rcCur.y);
+		DrawSlotPanel(mousePos);
+	}
+
+	/// <summary>
+	/// Pages the fixed-slot panels need: one for up to SLOTS_PER_PAGE generals, then one more for
+	/// each further SLOTS_PER_PAGE generals or part of them.
+	/// </summary>
+	private static int getPageCount()
+	{
+		int count = Global.character_.form_generals_.Count;
+		if (count <= SLOTS_PER_PAGE)
+		{
+			return 1;
+		}
+		return (count + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Page of the fixed-slot panels on which general g is drawn, following the same order as the
+	/// slot loop, or -1 when g is not one of form_generals_' values.
+	/// </summary>
+	private static int getPageOf(FormGeneral g)
+	{
+		int i = 0;
+		foreach (FormGeneral other in Global.character_.form_generals_.Values)
+		{
+			if (other == g)
+			{
+				return i / SLOTS_PER_PAGE;
+			}
+			i++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shared body of DrawGenPanel and DrawGenPanel_phone: background, page controls and the slots
+	/// of the current page. mousePos must already be in the panel's own coordinates; the caller
+	/// applies any group offset.
+	/// </summary>
+	private void DrawSlotPanel(Vector2 mousePos)
+	{
 		//<!面板底色、背景
 		int squad_col = 1;
 		int squad_num = 5;
+		// Up to 5 generals use one column of 5 slots, 6 to 11 use two columns totalling 11, more
+		// than 11 use three columns totalling 16; beyond 16 every page keeps the three columns.
 		if (Global.character_.form_generals_.Count > 11)
 		{
 			squad_col = 3;
@@ -333,17 +328,45 @@
 		}
 
 		int panelWidth = 36 + squad_col * 69;
+		// Shifts the slot table left by 69 per unused column so the used columns start at the
+		// panel's left edge; with one column the offset is 138 and the x 160 column lands at 22.
 		int panelOffset = (3 - squad_col) * 69;
 		Label(_rect(0f, 0f, panelWidth, 481f), string.Empty, GeneralSelectUI.bgStyle);
 
-		// Only _rcCur is subtracted here, with no extra group offset as in DrawGenPanel_phone.
-		Vector2 mousePos = new Vector2(Input.mousePosition.x - _rcCur.x, Screen.height - Input.mousePosition.y - _rcCur.y);
+		// The page is clamped first in case the roster has shrunk. Rosters larger than one page get
+		// arrows in the strip above the first row, which the slot table leaves empty.
+		int pageCount = getPageCount();
+		if (slotPage >= pageCount)
+		{
+			slotPage = pageCount - 1;
+		}
+		if (pageCount > 1)
+		{
+			if (slotPage > 0 && GUI.Button(_rect(14f, 8f, 40f, 30f), "<"))
+			{
+				slotPage--;
+			}
+			GUI.Label(_rect(54f, 8f, panelWidth - 108f, 30f), (slotPage + 1) + "/" + pageCount, normalStyle);
+			if (slotPage < pageCount - 1 && GUI.Button(_rect(panelWidth - 54f, 8f, 40f, 30f), ">"))
+			{
+				slotPage++;
+			}
+		}
 
 		//<!武将格子
+		// Only the generals of the current page take slots, so idx never runs past squad_num.
+		int first = slotPage * SLOTS_PER_PAGE;
+		int gi = 0;
 		int idx = 0;
 		foreach (FormGeneral g in Global.character_.form_generals_.Values)
 		{
+			if (gi++ < first)
+				continue;
+			if (idx >= squad_num)
+				break;
 			Rect _rcSlot = _rect(this.squad_pos[idx].x - panelOffset, this.squad_pos[idx].y, 63f, 63f);
+			// The drop test runs before drawing and uses the caller's mouse position, so a
+			// left-button release inside the slot hands this general to DragToGeneral.
 			if (DragToGeneral != null && Input.GetMouseButtonUp(0) && _rcSlot.Contains(mousePos))
 			{
 				DragToGeneral(g);
@@ -362,11 +385,14 @@
 				Box(_rect(this.squad_pos[idx].x + 3f - panelOffset + 43f, this.squad_pos[idx].y + 3f - 1f, 15f, 15f), _texGemEmbbed);
 			}
 
+			// Badge for generals that hold a spot in the current formation.
 			if (genKeys.Contains(g.idgeneral_template))
 			{
 				Box(_rect(this.squad_pos[idx].x - panelOffset + 2f, this.squad_pos[idx].y + 45f, 50f, 15f), _texZhenshang);
 			}
 
+			// The radio button is active for every general except the selected one; a click goes
+			// through selectGeneral so m_gen and the callback stay in step.
 			if (_hoverIconRadio.Button(g != m_gen, _rcIcon, string.Empty))
 			{
 				selectGeneral(g);
@@ -374,6 +400,8 @@
 			idx++;
 		}
 
+		// Remaining slots up to squad_num are drawn empty so the columns appear full, also on a
+		// short last page.
 		for (; idx < squad_num; idx++)
 		{
 			Rect _rcSlot = _rect(this.squad_pos[idx].x - panelOffset, this.squad_pos[idx].y, 63f, 63f);
